Alert mails are sent as a single HTML part and nothing else. A mail client or filter that does not render HTML, or a text-only preview, gets raw table markup with inline styles, and the actual alert text is buried in it. The log summary is HTML too, so it is even harder to read. The mail should also carry a readable plain-text version of the same content: subject, message lines and, when present, the log summary as text. HTML-capable clients should still show the current page. Callers should not have to change anything.

Today SendMessage sets IsBodyHtml to true and assigns the result of MakeHtmlBody to Body. The message therefore goes out with one text/html part. That page is built from three nested layout tables with inline styles on almost every cell and paragraph. Every space in the message is turned into &nbsp;, and the log summary that MainPresenter passes in as htmllog is inserted as markup. A reader that shows only text gets a wall of tags with the alert lines scattered inside it. These mails exist to tell someone that a job failed, so that is the wrong place for the content to be unreadable.

The standard way to fix this is a multipart/alternative message: a plain-text part and the HTML part, with the richer one last so that clients that can show HTML prefer it. System.Net.Mail supports this directly through MailMessage.AlternateViews and AlternateView.CreateAlternateViewFromString. I will build two views, text/plain first and text/html second, and add them in that order. I will no longer set Body or IsBodyHtml. Mixing Body with alternate views makes the MIME layout depend on how MailMessage merges the two, and two explicit views make the structure obvious. For the media type strings I will use MediaTypeNames.Text.Plain and MediaTypeNames.Text.Html, which needs a using for System.Net.Mime.

Encoding needs a decision. When Body is assigned, MailMessage picks an encoding itself, and that is how the Swedish log introduction has been getting through. CreateAlternateViewFromString takes an explicit encoding, so I will pass Encoding.UTF8 for both views. The subject header is not part of this change and keeps whatever encoding MailMessage picks for it today.

The plain text should mirror the HTML body and not be a separate layout that drifts. So there will be a public MakeTextBody(subject, message, htmllog) next to MakeHtmlBody, with the same parameters and the same "only builds a string" contract. The settings dialog could then preview either form without sending. It writes the subject, underlines it with '=' repeated to the subject's length (zero for a null subject, so it does not throw there), leaves a blank line, and then writes each message line. The log section follows the same rule as the HTML: it is left out only when htmllog is null, and an empty string still adds the introduction sentence.

Two pieces of MakeHtmlBody would otherwise be duplicated. The first is the line splitting: drop \r, then split on \n. I will move that into a private static SplitLines and call it from both bodies. The loop in MakeHtmlBody then reads directly from SplitLines(message) and gives exactly the same paragraphs as before. The explanatory comment moves with it, and I will fix the comment in MakeHtmlBody so it no longer describes a local variable that is gone. A null message still throws NullReferenceException from the Replace call, as it does today, now inside SplitLines. The second piece is the Swedish introduction sentence. It becomes a private constant used by both bodies, and the HTML keeps wrapping it in the same <p> tags, so the page comes out character for character the same.

The real work is turning htmllog into text. It is arbitrary markup from the log, probably a table of entries, and I should not assume more than that. I could pull in an HTML parser, but apart from log4net the file uses only the framework, and a few Regex passes with HttpUtility.HtmlDecode are enough for an alert mail. That needs System.Text.RegularExpressions. The order of the passes is the important design choice. First, collapse every run of white space to a single space, because newlines and indentation in HTML source mean nothing, and leaving them in would scatter empty lines between rows. Then remove style and script blocks together with their contents, since their text is not meant to be read. Then turn <br> and the closing tags of p, div, tr, li, h1 to h6 and table into newlines, turn closing td and th into tabs so that the cells of a row stay on one line, and strip every remaining tag. Decoding entities comes last. If it came first, an encoded &lt; in a log message would become a real '<' and the tag-stripping pass could eat the text after it. The &nbsp; entity decodes to U+00A0, which I will replace with an ordinary space.

After that, each line is trimmed. Runs of blank lines collapse into one, and blank lines at the start and end are left out. That last step matters because nested closing tags such as a cell, row and table ending together produce several newlines in a row. The cost of trimming is that a row whose first cell is empty loses its leading tab, and I accept that for a readable summary.

Here is a concrete example. MainPresenter passes a subject, a multi-line message and a log such as "<table><tr><td>12:00</td><td>Fel &amp; varning</td></tr></table>". Today the mail contains only the HTML page, and that log sits inside a td as raw markup. With the change, the HTML part is identical. The plain-text part ends with the introduction sentence, a blank line and the single line "12:00", a tab, "Fel & varning". The closing td tags give two tabs, the trailing tab is trimmed away, and the newlines from the tr and table end tags collapse and then drop off at the end.

A second example is the test mail from the settings dialog. It passes a message and a null htmllog. A message of "a\r\nb\n" splits into "a", "b" and an empty string, as the existing comment says. The HTML still gets three paragraphs, the last one empty. The plain text gets the subject, its underline, a blank line, then "a", "b" and an empty line, and no log section because htmllog is null.

Some things stay put. Recipients are still added before any connection, with the same FormatException on a malformed address. The sender display name, the subject and the high-priority flag are untouched. The try/finally still disposes the message and the client whether Send throws or not. Disposing a MailMessage also disposes its AlternateViews, so the views need no separate cleanup, and I will say so in the comment in the finally block. A FormatException from a bad address still leaves before the views are created, as it leaves before the body is built today. The header comment at the top of the class describes an HTML-only body and has to be rewritten to name the two parts and the new rendering method.

Callers compile unchanged. The four SendMessage calls keep their signatures and meaning. The differences a caller can notice are that the MailMessage now has two alternate views and an empty Body, and that there is a new public MakeTextBody. One caller passes a variable named htmlBody as the message argument. MakeHtmlBody has always HTML-encoded every message line, so that markup already shows up literally in the page, and the text part shows it literally too. The behaviour stays consistent.

For tests, everything except the send itself can be checked without a server. MakeHtmlBody should return exactly the same string as before for a message with \r\n endings, a trailing newline and a non-null log. MakeTextBody should leave out the introduction for a null htmllog and include it for an empty one. It should underline a subject of n characters with n '=' signs. HtmlToText is private, so it is best exercised through MakeTextBody. Useful cases are cells separated by tabs, &amp; and &lt; decoded after stripping so that an encoded angle bracket survives as text, &nbsp; becoming a plain space, style block contents removed, and blank-line runs collapsed. A test against a pickup-directory SmtpClient, if one is easy to set up, could confirm that the written message is multipart/alternative with text/plain before text/html, both in UTF-8.

@@ -1,16 +1,18 @@
 /*
- * Sends alert mails over SMTP to every configured recipient, with the body rendered as an HTML
- * page. SendMessage reads the host, port, SSL flag, credentials and addresses from the
- * SmtpConfiguration given at construction. It then builds the message with a body from
- * MakeHtmlBody and sends it, disposing both the message and the client after the send attempt.
- * MakeHtmlBody only builds and returns a string, so the same layout can be rendered without
- * sending anything.
+ * Sends alert mails over SMTP to every configured recipient. SendMessage reads the host, port,
+ * SSL flag, credentials and addresses from the SmtpConfiguration given at construction. It then
+ * builds a multipart/alternative message with a plain text part from MakeTextBody and an HTML
+ * page from MakeHtmlBody, and sends it, disposing both the message and the client after the
+ * send attempt. MakeHtmlBody and MakeTextBody only build and return a string, so the same
+ * content can be rendered without sending anything.
  */
 using log4net;
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 
@@ -20,6 +22,9 @@
     {
         private ILog _logger;
         private SmtpConfiguration _settings;
+        // Introduces the log summary in both the HTML and the plain text body.
+        private const string LogIntroduction = "Nedan följer en sammanställning av informationen i loggen:";
+
         /// <summary>
         /// logger is optional and may stay null. settings must not be null, because SendMessage
         /// reads it without a check.
@@ -52,8 +57,16 @@
             // The sender display name is fixed here. Only the address comes from the settings.
             m.From = new MailAddress(_settings.AlertFrom, "Edison Workflow Integration");
             m.Subject = subject;
-            m.IsBodyHtml = true;
-            m.Body = MakeHtmlBody(subject, message, htmllog);
+            // The mail is sent as multipart/alternative: the plain text part first and the HTML
+            // page last, so clients that show HTML pick the page and the others get readable
+            // text instead of raw markup. Both parts are UTF-8, as the texts contain Swedish
+            // characters.
+            var textView = AlternateView.CreateAlternateViewFromString(
+                MakeTextBody(subject, message, htmllog), Encoding.UTF8, MediaTypeNames.Text.Plain);
+            var htmlView = AlternateView.CreateAlternateViewFromString(
+                MakeHtmlBody(subject, message, htmllog), Encoding.UTF8, MediaTypeNames.Text.Html);
+            m.AlternateViews.Add(textView);
+            m.AlternateViews.Add(htmlView);
             // The priority is only ever raised. Otherwise MailMessage keeps its default of Normal.
             if (highPriority)
                 m.Priority = MailPriority.High;
@@ -65,7 +78,8 @@
             finally
             {
                 // Runs whether Send succeeds or throws, so the message and the SMTP client are
-                // released in both cases before any exception reaches the caller.
+                // released in both cases before any exception reaches the caller. Disposing the
+                // message also disposes its alternate views.
                 m.Dispose();
                 smtp.Dispose();
             }
@@ -107,13 +121,9 @@
             sb.AppendLine("<tr>");
             sb.AppendLine("<td style='font-size:9.0pt;font-family:\"Arial\",sans-serif;padding:3.75pt 15.0pt 11.25pt 15.0pt'>");
 
-            // Lines are split on \n after dropping \r, so both line ending styles give one
-            // paragraph per line.
-            message = message.Replace("\r", "");
-            // For example, "a\r\nb\n" becomes "a\nb\n" and splits into "a", "b" and a trailing
-            // empty string. The empty string still yields an empty paragraph.
-            var lines = message.Split('\n');
-            foreach (var line in lines)
+            // One paragraph per line from SplitLines; a trailing empty line still yields an
+            // empty paragraph.
+            foreach (var line in SplitLines(message))
             {
                 sb.AppendLine("<p style='line-height:14.25pt;margin-top:2px;margin-bottom:2px;font-size:9.0pt;font-family:\"Arial\",sans-serif;color:#333333'>");
                 // Spaces become non-breaking spaces, so indentation and repeated spaces are kept
@@ -130,7 +140,7 @@
             {
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<td style='font-size:9.0pt;font-family:\"Arial\",sans-serif;padding:3.75pt 15.0pt 11.25pt 15.0pt'>");
-                sb.AppendLine("<p>Nedan följer en sammanställning av informationen i loggen:</p>");
+                sb.AppendLine("<p>" + LogIntroduction + "</p>");
                 sb.AppendLine("</td>");
                 sb.AppendLine("</tr>");
                 sb.AppendLine("<tr>");
@@ -154,5 +164,73 @@
             sb.AppendLine("</body>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders the same content as MakeHtmlBody as plain text: the subject underlined, one
+        /// line per message line and, unless htmllog is null, the log summary with its markup
+        /// reduced to text.
+        /// </summary>
+        public string MakeTextBody(string subject, string message, string htmllog)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(subject);
+            sb.AppendLine(new string('=', subject == null ? 0 : subject.Length));
+            sb.AppendLine();
+            foreach (var line in SplitLines(message))
+                sb.AppendLine(line);
+            // As in the HTML body, the log section is left out only when htmllog is null; an
+            // empty string still adds the introduction.
+            if (htmllog != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(LogIntroduction);
+                sb.AppendLine();
+                sb.AppendLine(HtmlToText(htmllog));
+            }
+            return sb.ToString();
+        }
+
+        // Lines are split on \n after dropping \r, so both line ending styles give one entry
+        // per line. For example, "a\r\nb\n" becomes "a\nb\n" and splits into "a", "b" and a
+        // trailing empty string, which both bodies keep as an empty line.
+        private static string[] SplitLines(string message)
+        {
+            return message.Replace("\r", "").Split('\n');
+        }
+
+        // Reduces the log markup to text for the plain text part. White space in the markup is
+        // collapsed, style and script blocks are dropped with their content, line breaks and
+        // the ends of blocks and rows become new lines, the ends of cells become tabs and all
+        // other tags are removed. Each line is trimmed, runs of blank lines are collapsed to
+        // one and blank lines at the start and end are left out.
+        private static string HtmlToText(string html)
+        {
+            var text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"<(style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|tr|li|h[1-6]|table)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            // Decoding comes last, so an encoded &lt; in the log text is not taken for a tag.
+            // &nbsp; decodes to a non-breaking space, which becomes a plain space.
+            text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            var sb = new StringBuilder();
+            var pendingBlank = false;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    pendingBlank = sb.Length > 0;
+                    continue;
+                }
+                if (pendingBlank)
+                    sb.AppendLine();
+                sb.AppendLine(line);
+                pendingBlank = false;
+            }
+            return sb.ToString().TrimEnd();
+        }
     }
 }
